Opening help or using its menu fails badly when something is missing. If the home page file is not on the device, the user gets the WebView's raw error page, which also replaces whatever was being read. Calling support does nothing when no number is configured, and crashes on a device with no app for phone links. A failed restore of saved state leaves an empty screen. Each failure should give a short, useful message, keep the current page, and show the support number when it cannot be dialled; a failed restore should load the home page.

The help screen depends on three things it does not control: the help files being on disk, a support number being configured, and an app on the device that accepts phone links. It also depends on the WebView being able to restore its saved state. The present lines take all four for granted, or skip the action without a word when one is absent. I want every one of these to end in something the user can act on.

The home page comes first because it is the most visible. BindData builds homeUrl by putting "file://" in front of the combined path and passes it to LoadUrl whenever refresh is true. The Home menu item does the same as long as homeUrl is not empty. Neither asks whether the file exists. A non-empty URL only proves that BindData has run, not that the help pages have arrived.

Suppose Global.HelpPath is "/data/help" and nothing has been downloaded there. Today homeUrl becomes "file:///data/help/oxygen/index.html", LoadUrl is called on it, and the WebView shows its built-in error page about a file the user has never heard of. With the new lines homePath is "/data/help/oxygen/index.html", File.Exists returns false, LoadUrl is never reached, and the user reads that the help pages are not on this device and that a sync is worth running. If the file is there, the same URL is loaded as today.

For that I keep the plain path in its own field beside the URL, since File.Exists needs a path and not a file URL. Stripping the scheme off homeUrl again would work but is clumsy. Both places that load the home page go through one LoadHomePage method, so the check cannot be present in one and forgotten in the other. The Home item keeps its test for an empty homeUrl: before BindData has run, the path is unknown, and claiming that the pages are missing would be a guess.

The obvious alternative is a WebViewClient that reacts to load errors. It would catch more kinds of failure, but installing a client also changes who handles link taps inside the pages, which is probably not wanted here. It also reacts only after the load has begun, when the page being read is already on its way out. Checking the file beforehand is smaller and leaves the current page alone.

I also consider writing the message into the WebView as a small HTML page. It would stay on screen longer than a toast, which is a real advantage when the view is otherwise blank. The trouble is that it becomes part of the page history. Back could lead to it after the real help has loaded, and the saved state could bring it back on restore with refresh cleared, so a stale notice would suppress the very load that fixes it. A long toast has neither problem, and I accept that it fades.

The restore path has a quieter fault. When savedInstanceState is not null, the code calls RestoreState, ignores what it returns, and sets refresh to false. RestoreState returns null when it could not restore anything. In that case BindData skips the load, and the user looks at an empty WebView until they tap Home or a sync sets the flag again.

The remedy is to let the result decide: refresh becomes true exactly when the returned list is null. A bundle holding a good history gives a non-null list, so refresh is false and the restored page stays, as today. A bundle with no usable WebView state gives null, so refresh keeps the value true that a new view starts with, and BindData loads the home page. This also suits the missing file case: if nothing was ever loaded there is probably nothing to save, and a recreated view then tries the home page again.

Calling support has two gaps. With an empty number the whole branch is skipped, so the tap looks broken. With a number, StartActivity is called on an ActionView intent for a "tel:" URI with nothing around it. On a tablet without a phone app Android throws ActivityNotFoundException, and since the menu handler does not catch it, the app most likely goes down.

Take "555-0100" on such a tablet. Today the URI is "tel:555-0100", StartActivity throws, and the user loses the screen without learning the number. With the new lines the same URI and action are used, the exception is caught, and the message reads "This device has no app that can dial. Call support at 555-0100." The number is the useful part, because the user can dial it on another phone. For that reason the prefix goes on only where the URI is parsed, and phoneNumber stays as configured. With an empty number, the user is told that none is set up.

I prefer catching the exception to asking beforehand whether some activity resolves the intent. On recent Android versions package visibility rules can make that question answer no although a dialer exists, unless the manifest declares the query. Trying the start and handling the one documented failure has no such dependency. I catch only ActivityNotFoundException, so any other fault still surfaces instead of being labelled as a missing dialer.

The call logic moves out of the switch into CallSupport, because an early return and a try block nested in a case make the menu handler hard to follow. The messages are shown through one small method that takes its context from webView. The view is already required by the code that loads pages, so this does not add a dependency on the fragment being attached. The texts are constants next to the fields; moving them into string resources would need a resource file as well, and can follow if the app is translated.

Nothing changes for the code that opens this screen. The home screen creates FHelp with a parameterless constructor when the current fragment is not already one, and that still works. While the file is missing, refresh is left as it was, so each later BindData tries again and may repeat the message, which seems right because the pages are still absent. One thing to check is that Global.HelpPath is always a real directory and never a packaged asset location, since File.Exists would reject the latter. The sync wording makes a real directory very likely. The summary comment at the top should also mention the failed restore and the messages.

Tests should pin the outcomes and not the wording. With no index.html, BindData and Home must leave the WebView's URL unchanged and show a message; with the file present, both must load the file URL. A bundle without WebView state must lead to a home page load, and a bundle with history must not. For support, an empty number must start no activity, a number must start ActionView with its "tel:" URI, and an ActivityNotFoundException must be survived with the number appearing in the message.

@@ -1,9 +1,11 @@
 /*
  * Shows the locally stored help pages in a WebView inside a fragment. A refresh flag decides
  * whether BindData loads the home page. The flag is set when the view is created, cleared when the
- * WebView is restored from saved state, and set again after a sync. The options menu moves back
- * and forward through the page history, returns to the home page, opens the feedback screen, or
- * hands the support number to the dialer.
+ * WebView is successfully restored from saved state, and set again after a sync. The options menu
+ * moves back and forward through the page history, returns to the home page, opens the feedback
+ * screen, or hands the support number to the dialer. A missing home page, a missing support number
+ * and a device without a dialer are each reported in a short message, and the page on screen is
+ * kept.
  */
 using System;
 using System.IO;
@@ -25,7 +27,16 @@
         private WebView webView;
 
         private string homeUrl;
+        private string homePath;
         private bool refresh;
+
+        // Shown to the user when a help action cannot be carried out.
+        private const string HomePageMissingMessage =
+            "The help pages are not on this device. Run a sync and try again.";
+        private const string SupportPhoneMissingMessage =
+            "No support phone number is set up.";
+        private const string NoDialerMessage =
+            "This device has no app that can dial. Call support at {0}.";
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -46,9 +57,10 @@
 			if (savedInstanceState != null)
 			{
 				// A restored WebView already has its page and history back, so the reload in
-				// BindData is skipped.
-				webView.RestoreState(savedInstanceState);
-				refresh = false;
+				// BindData is skipped. RestoreState returns null when it could not restore
+				// anything; the home page is then loaded as it is for a new view.
+				WebBackForwardList restoredHistory = webView.RestoreState(savedInstanceState);
+				refresh = restoredHistory == null;
 			}
             
 			SetHasOptionsMenu(true);
@@ -76,7 +88,7 @@
 
 				if (!string.IsNullOrEmpty(homeUrl))
 				{
-					webView.LoadUrl(homeUrl);
+					LoadHomePage();
 				}
 
 				break;
@@ -93,18 +105,7 @@
 				break;
 
 			case Resource.Id.callSupportButton:
-				string phoneNumber = ServerSettings.D3SupportPhone;
-
-				if (!string.IsNullOrEmpty(phoneNumber))
-				{
-					// ActionView with a tel: URI opens the dialer with the number filled in; it
-					// does not place the call.
-					phoneNumber = "tel:" + phoneNumber;
-
-					Android.Net.Uri number = Android.Net.Uri.Parse(phoneNumber);
-					Android.Content.Intent callIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, number);
-					StartActivity(callIntent);
-				}
+				CallSupport();
 
 				break;
                 
@@ -117,18 +118,65 @@
 			base.BindData();
             
             //to get the index.html's path, this is the main page of help
-			homeUrl = "file://" + System.IO.Path.Combine(Global.HelpPath, "oxygen/index.html");
+			homePath = System.IO.Path.Combine(Global.HelpPath, "oxygen/index.html");
+			homeUrl = "file://" + homePath;
 
 			if (refresh)
 			{
-				webView.LoadUrl(homeUrl);
+				LoadHomePage();
 			}
+		}
+
+		// Loads the home page, or tells the user that it is missing. The file is checked first
+		// because the WebView would otherwise replace the current page with its own error page.
+		private void LoadHomePage()
+		{
+			if (!System.IO.File.Exists(homePath))
+			{
+				ShowHelpMessage(HomePageMissingMessage);
+				return;
+			}
+
+			webView.LoadUrl(homeUrl);
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
 			webView.SaveState(outState);
+		}
+
+		// Hands the support number to the dialer, or tells the user why that is not possible.
+		private void CallSupport()
+		{
+			string phoneNumber = ServerSettings.D3SupportPhone;
+
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				ShowHelpMessage(SupportPhoneMissingMessage);
+				return;
+			}
+
+			// ActionView with a tel: URI opens the dialer with the number filled in; it does not
+			// place the call.
+			Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + phoneNumber);
+			Intent callIntent = new Intent(Intent.ActionView, number);
+
+			try
+			{
+				StartActivity(callIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Some tablets have no app for tel: URIs. The number is shown so that the user can
+				// call from another phone.
+				ShowHelpMessage(string.Format(NoDialerMessage, phoneNumber));
+			}
+		}
+
+		private void ShowHelpMessage(string message)
+		{
+			Toast.MakeText(webView.Context, message, ToastLength.Long).Show();
 		}
 
 		public override void OnSyncCompleted()
